Once the rejection marker is shown, it stays up until some caller hides it or the character is dragged, so a marker nobody clears lingers over the character. Designers should be able to set, per marker, how many seconds it stays before it hides itself with the usual animation. The time counts from the latest request to show it, follows game time, and must not run out while the marker is in offset mode; leaving that mode starts it afresh. Cleaning up stops it. Markers without a time set must behave as they do today.

SetActive is the only way into the marker's visible state, and today it has two outcomes. If the requested state differs from m_IsActive, it toggles the anchor follower and runs Show or Hide; if it matches, nothing happens at all. No part of that involves time. A marker that is shown therefore stays shown until somebody passes false, and the drag-begin subscription described in the header is the only hide the marker arranges for itself.

That makes a transient rejection hard to express. Callers such as CharacterComponent pass true or false according to their own evaluation, and if a path shows the marker and never comes back, the marker hangs over the character. Making every caller own a timer would scatter the same concern around the program, while the component already knows when it is shown, when it is hidden and when it is being cleaned up. The delay belongs here, next to m_DisableOnStart, as a parameter set on each marker.

I want the default to be zero and zero to mean no self-hiding. Existing prefabs carry no value for the new field, so they take the initializer and keep their present behaviour. The check is a plain greater-than-zero, which also makes a negative value typed by mistake harmless: it reads as disabled rather than as an immediate hide.

For the clock I prefer DOVirtual.DelayedCall over a coroutine or an Update method. A coroutine dies when its game object is deactivated, which would leave m_IsActive true with no countdown behind it, and an Update would poll every frame for markers that mostly have the option off. DOTween is already imported and already drives the marker. DelayedCall ignores the time scale by default, so I pass false explicitly: a paused game should not use up the time the player has to read the marker.

The countdown needs its own field instead of sharing m_AnimationTweener. The scale-in animation and the countdown overlap, since the time starts at the request to show, and KillAnimationTweener must be free to stop one without the other. I type the field as Tween because that is what DelayedCall returns; it is not a Tweener.

All the rules fit in one private method that cancels any pending countdown and starts a new one only if the marker is active, a delay is set and the mode is not OFFSET. Calling it at the end of SetActive, outside the state check, covers every case. After a show it starts the clock. After a hide m_IsActive is already false, so it only cancels. For a repeated false it has nothing to do.

The repeated true is the case worth thinking about. HandleRejectCustomizationDisplay takes an evaluating position, so it probably runs many times while a character is being evaluated, though that still has to be checked. If repeats left the clock alone, the marker would hide mid-evaluation and the next call would pop it back up, a visible flicker. Restarting on each repeat means the delay measures time since anyone last asked for the marker. The cost is one recreated tween per repeat, and only on markers that opt in. The comment above the state check says repeats are ignored, so it has to be reworded.

Take a delay of 2 seconds, a show at time 0 and another SetActive(true) at 1.5. Under the present lines the second call falls through the state check and the marker is still up at 10 seconds or at 100. With the countdown, the first call schedules a hide for 2, the second cancels it and schedules one for 3.5, and at 3.5 the marker goes through SetActive(false). With the delay left at 0, the same two calls schedule nothing and the marker stays up as it does now.

Offset mode needs its own treatment. Being highlighted means the marker has been pulled forward on purpose, and having it vanish at that moment would be odd. ApplyOffsetMode therefore refreshes the countdown once the mode is OFFSET, which cancels it, and ResetFromOffsetMode refreshes it after returning to NORMAL. With the same 2 second delay, a show at 0, a highlight at 1 and a reset at 5 give a hide at 7.

ResetFromOffsetMode is public and SetHighlightMode(false) leads to it, so it can be called when the marker was never offset. Such a call must not extend the delay, or a caller that clears the highlight routinely would keep the marker up forever. I guard both the mode assignment and the refresh with a check for OFFSET; assigning NORMAL over NORMAL had no effect, and the layer and position are still restored unconditionally. If the reset happens as part of a hide, m_IsActive is already false and no countdown begins.

When the delay elapses, the callback clears the field first and then calls SetActive(false). Clearing first means the cancel inside that call never touches the tween whose callback is running, and going through SetActive switches off the anchor follower and uses the animated hide like any other caller. CleanUp cancels the countdown beside the animation tween, because otherwise it could fire into a destroyed marker.

A play mode test should pin the two timelines above, plus a few more: a delay of zero never hides the marker, an explicit hide followed by a new show gets the full delay rather than the remains of the old one, a redundant ResetFromOffsetMode in normal mode does not postpone the hide, a time scale of zero freezes the countdown, and CleanUp before the delay runs out leaves nothing pending. With m_DisableOnStart off, the marker should also count down from its initial show, since that presumably goes through SetActive too.

@@ -2,10 +2,11 @@
  * Shows and hides a rejection marker that follows a character's anchor, scaling an animation
  * container in and out with DOTween. Initialize binds it to an anchor and a character and
  * subscribes to that character's drag-begin, so starting a drag hides the marker. CleanUp, which
- * also runs on destroy, removes that subscription and stops any tween. SetActive acts only on a
- * real state change: it toggles the anchor follower and runs Show or Hide. Offset mode pushes the
+ * also runs on destroy, removes that subscription and stops any tween. SetActive toggles the
+ * anchor follower and runs Show or Hide only on a real state change. Offset mode pushes the
  * sprite forward on z and onto the selected layer, and Hide restores the defaults captured in
- * Awake.
+ * Awake. With an auto-hide delay set, a shown marker hides itself once the delay runs out; a
+ * repeated SetActive(true) restarts the delay, and offset mode holds it back.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -30,10 +31,13 @@
 
 	[Header("Reject Customization Dispaly - Parameters")]
 	[SerializeField] private bool m_DisableOnStart = true;
+	[Tooltip("Seconds after the latest show request before the marker hides itself. 0 keeps it shown until it is hidden explicitly.")]
+	[SerializeField] private float m_AutoHideDelay = 0.0f;
 
 	private bool m_IsActive;
 	private CharacterComponent m_AssociatedCharacterComponent;
 	private Tweener m_AnimationTweener;
+	private Tween m_AutoHideTween;
 	private int m_RejectGameObjectDefaultLayer;
 	private Vector3 m_RejectGameObjectDefaultPosition;
 	private eRejectionMode m_CurrentRejectionMode;
@@ -86,13 +90,14 @@
 			m_AssociatedCharacterComponent = null;
 		}
 		KillAnimationTweener();
+		CancelAutoHide();
 	}
 
 	public void SetActive(bool isActive, bool snap = false, eRejectionMode rejectionMode = eRejectionMode.NORMAL)
 	{
-		// Calls that repeat the current state are ignored, including their rejectionMode. Calling
-		// SetActive(true, mode: OFFSET) while already active applies no offset; SetHighlightMode
-		// does that.
+		// Calls that repeat the current state skip this block, and their rejectionMode is ignored.
+		// Calling SetActive(true, mode: OFFSET) while already active applies no offset;
+		// SetHighlightMode does that.
 		if(m_IsActive != isActive)
 		{
 			m_IsActive = isActive;
@@ -112,6 +117,10 @@
 				Hide(snap);
 			}
 		}
+
+		// This runs for repeated calls too, so a marker that is still being requested does not
+		// hide itself and pop back up on the next request.
+		RefreshAutoHide();
 	}
 
 	public void ResetFromOffsetMode()
@@ -120,7 +129,14 @@
 		{
 			m_RejectionSpriteGameObject.gameObject.layer = m_RejectGameObjectDefaultLayer;
 			m_RejectionSpriteGameObject.transform.localPosition = m_RejectGameObjectDefaultPosition;
-			m_CurrentRejectionMode = eRejectionMode.NORMAL;
+
+			// Only really leaving offset mode restarts the auto-hide delay. A redundant reset must
+			// not keep postponing it.
+			if(m_CurrentRejectionMode == eRejectionMode.OFFSET)
+			{
+				m_CurrentRejectionMode = eRejectionMode.NORMAL;
+				RefreshAutoHide();
+			}
 		}
 	}
 
@@ -147,6 +163,9 @@
 
 		m_RejectionSpriteGameObject.gameObject.layer = GameConstants.LayerInfo.Layers.SELECTED_LAYER;
 		m_CurrentRejectionMode = eRejectionMode.OFFSET;
+
+		// The marker must not hide itself while it is pushed forward, so this cancels the delay.
+		RefreshAutoHide();
 	}
 	#endregion
 
@@ -162,6 +181,35 @@
 		}
 	}
 
+	private void CancelAutoHide()
+	{
+		if(m_AutoHideTween != null)
+		{
+			m_AutoHideTween.Kill(false);
+			m_AutoHideTween = null;
+		}
+	}
+
+	private void RefreshAutoHide()
+	{
+		// Any pending delay is dropped first, so the full delay always counts from the latest call.
+		CancelAutoHide();
+
+		if(m_IsActive && m_AutoHideDelay > 0.0f && m_CurrentRejectionMode != eRejectionMode.OFFSET)
+		{
+			// DelayedCall ignores the time scale by default; passing false makes the delay stop
+			// while the game is paused.
+			m_AutoHideTween = DOVirtual.DelayedCall(m_AutoHideDelay, OnAutoHideDelayElapsed, false);
+		}
+	}
+
+	private void OnAutoHideDelayElapsed()
+	{
+		// The reference is cleared first so SetActive does not kill the tween that is calling back.
+		m_AutoHideTween = null;
+		SetActive(false);
+	}
+
 	private void Show(bool snap)
 	{
 		// Killing first stops an unfinished hide tween from deactivating the container after this
